Releasing pending issues can leave a quote half updated. With several load-capacity inconsistencies, every date is released again for each one, and a new password is requested each time. A date is marked released before its password arrives, and errors from that request are never raised. The average-term flag is also set before the lookups that fill its values. Installment generation likewise runs even when the preceding payment-plan settings failed.

Each date should be released once. A failed password request should reach the caller with no date marked. Released term and freight should be recorded together or not at all. Bad plan settings should stop generation. Refused releases must still return false.

The trouble in LiberarPendencias starts with the shape of the load-capacity loop. It walks every TipoInconsistencia, then every Inconsistencia inside it, and whenever Modulo equals "CAPACIDADE CARGA" it walks the whole of orcamento.DataEncaixeCapacidadeCarga. The inner walk does not depend on which inconsistency matched. The inconsistency only answers a yes or no question, yet the code treats it as a reason to do all the work again.

Take a quote with two load-capacity inconsistencies and three dates. Under the present lines the first match marks three dates and calls ObterSenhaLiberacao three times, then the second match does the same again. That is six calls to the back office, and the CodSen each date ends up with comes from the second round. With the question separated from the work, the same quote makes three calls, one per date, and each date keeps the password obtained for it. With one matching inconsistency the call count is three both before and after.

The second weakness is the order inside that loop. Liberado is set to true first, and only then is CodSen assigned from the call. If the call throws on the second of three dates, the first date is complete, the second is marked released with whatever CodSen it held before, and the third is untouched. The quote object outlives this method, because the caller passed it in, so that mixture stays with it.

The third weakness is that nothing in this loop looks at the errors the context collects. Elsewhere the class follows a back-office call with context.ThrowErrorsIfExists(), but here a password request that records an error instead of throwing passes in silence. The date is then marked as released with whatever the call returned. A released date without a sound password is worse than a visible failure, because nobody is told that something went wrong.

So I split the job into two small private methods. PossuiInconsistenciaCapacidadeCarga answers whether any load-capacity inconsistency exists, and stops at the first one. LiberarDatasCapacidadeCarga gathers one password per date, checks the context after each request, and only then writes to the dates. Keeping the gathering and the writing in separate loops is what gives the all-or-nothing result; swapping the two assignments inside the old loop would protect the current date but still leave the earlier ones released.

I considered fetching a single password and sharing it across all the dates, which would be cheaper still. The present code asks for one per date, though, and I cannot tell from it whether ObterSenhaLiberacao is meant to give a distinct value each time. Keeping one request per date removes the repetition without changing that relationship.

The error check needs care about where it sits. A refused release returns false today, and a refusal probably leaves messages in the context. If I raised errors straight after the release call, a wrong password might turn from a false result into an exception, which callers do not expect. I therefore check only after a password request, which happens only when liberado is true and there is a date to release. A quote with a matching inconsistency but no dates makes no request and reaches no check. What still has to be confirmed is that a successful release leaves no stale errors in the context, since the first check would raise those too.

A failure at this point now leaves LiberarPendencias before Validar is reached. That is a difference for callers when the failure used to be silent, and it is intended: the back office may already consider the issues released, but the caller learns that the dates were not recorded. I do not try to undo the back-office side, as nothing in these lines offers a way to do so.

The average-term block has the same ordering fault in a milder form. PreencheuPrazoMedioLiberado becomes true first, then Parametro.Obter and ObterVendaPrazoMedio run. If the second lookup throws, the quote says its released term is filled in, while PrazoMedioLiberado still has its old value. Freight sits in a separate block afterwards, so it is not recorded at all in that case. I run both lookups first and then assign all five properties in one block under one condition.

For a concrete case, suppose PrazoMedioLiberado is 0, ValorFrete is 50, and the term lookup throws. Today the quote is left with PreencheuPrazoMedioLiberado true, PrazoMedioLiberado 0, and no freight recorded. With the lookups first, neither flag changes. When the lookups succeed, the outcome is the same as now: a missing VendaPrazoMedio still gives 0, and FreteLiberado is 50. I leave this block after Validar because the lookup uses ValorTotal, and validation could conceivably alter the quote's totals. That also means a failed lookup does not take back dates already released, but those dates are complete with their passwords.

Installment generation suffers from the same habit of noticing a failure late. The settings are sent to oControlePlanodePagamento, GerarParcelas runs, and only afterwards are errors raised. If a setting was rejected, the back office has by then probably generated installments from a wrong plan, while the quote keeps its previous Parcelamento. Checking the context just before GerarParcelas stops that. The caller gets an exception for a collected settings error either way; the difference is that it comes before generation, so it cannot also carry errors from GerarParcelas itself.

On types, I keep liberado as dynamic and leave its conversion to the return statement, because that is how the surrounding code uses it. CodSen is assigned from a dynamic result today, so I hold each password as dynamic in a list of pairs and let the same runtime conversion happen on assignment. I assign CodSen before Liberado so that a value which does not convert cannot leave its date marked. A list of pairs also avoids using the date entity as a dictionary key, which would depend on how it defines equality. The only new import is System.Collections.Generic.

The public surface does not move. LiberarPendencias keeps its signature and its boolean result, and the new methods are private. The rules tests build OrcamentoRules with a parameterless constructor, and that keeps working since I add no state. Because the class is partial, the two new method names need to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the count first: two load-capacity inconsistencies and three dates must give three password requests and three released dates. Next, a failure on the second request must reach the caller with every date still as it was. A refused release must return false and touch neither dates nor released values. A term lookup that throws must leave both Preencheu flags unchanged. Finally, an error recorded while setting up the payment plan must prevent GerarParcelas from being called.

@@ -5,8 +5,10 @@
  * through context.Call, raises any collected errors, and then reads results back through the
  * repository. IniciarOrcamento chooses the instance by quote type, loads it and stores it in the
  * session under its identifier. GerarParcelasPlanoPagamento and LiberarPendencias then work on
- * that quote's DynamicInstance.
+ * that quote's DynamicInstance. Values needed from the back office are fetched and checked
+ * before they are written to the quote, so a failed call does not leave part of them recorded.
  */
+using System.Collections.Generic;
 using GalraRo.Domain.Orcamento;
 using GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento;
 using GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.CapacidadeCarga;
@@ -42,6 +44,10 @@
                     context.Call(i => i.nValorParcelaEntrada = gerarParcelasContract.ValorEntrada,
 						i => i.oParcelamento.oControlePlanodePagamento);
                 }
+
+                // A rejected setting stops the operation here, before the back office generates
+                // installments from a plan that is not the requested one.
+                context.ThrowErrorsIfExists();
 
                 context.Call(i => i.GerarParcelas(),
 					i => i.oParcelamento.oControlePlanodePagamento);
@@ -96,6 +102,29 @@
             return orcamento;
         }
 
+		// Tells whether the quote has at least one load-capacity inconsistency. A quote without
+		// an inconsistency list has none.
+		private static bool PossuiInconsistenciaCapacidadeCarga(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento)
+		{
+			if (orcamento.Inconsistencias == null)
+			{
+				return false;
+			}
+
+			foreach (TipoInconsistencia tipoInconsistencia in orcamento.Inconsistencias)
+			{
+				foreach (Inconsistencia inconsistencia in tipoInconsistencia.Inconsistencias)
+				{
+					if (inconsistencia.Modulo == "CAPACIDADE CARGA")
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public bool LiberarPendencias(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, string senhaLiberacaoPendencia,
             string motivoLiberacaoPendencia, string filtroIconsistencias = "")
 		{
@@ -107,26 +136,11 @@
 				dynamic liberado = context.Call(i => i.LiberarPendencias(senhaLiberacaoPendencia, motivoLiberacaoPendencia), true, true, false);
 
 				// Load-capacity dates are touched only when the release succeeded and the quote
-				// has an inconsistency list.
-				if (liberado && orcamento.Inconsistencias != null)
-                {
-				    foreach (TipoInconsistencia tipoIconsistencia in orcamento.Inconsistencias)
-				    {
-				    	foreach (Inconsistencia inconsistencia in tipoIconsistencia.Inconsistencias)
-				    	{
-                            // Every load-capacity date is marked released and given the password
-                            // from ObterSenhaLiberacao. This is repeated, with a fresh call, for
-                            // each matching inconsistency.
-                            if (inconsistencia.Modulo == "CAPACIDADE CARGA")
-                            {
-				    		    foreach(DataEncaixeCapacidadeCarga dtEncaixis in orcamento.DataEncaixeCapacidadeCarga)
-				    		    {
-                                    dtEncaixis.Liberado = true;
-				    			    dtEncaixis.CodSen = context.Call(i => i.ObterSenhaLiberacao());
-                                }
-                            }
-				    	}
-				    }
+				// has a load-capacity inconsistency. They are released once, however many of
+				// those inconsistencies there are.
+				if (liberado && PossuiInconsistenciaCapacidadeCarga(orcamento))
+				{
+					LiberarDatasCapacidadeCarga(context, orcamento);
 				}
 
 				// Validation runs whether or not the release succeeded, limited by the optional
@@ -134,25 +148,47 @@
 				Validar(orcamento, false, filtroIconsistencias);
 
 				if (liberado)
-                {
-                    orcamento.PreencheuPrazoMedioLiberado = true;
-			        orcamento.FormaDePagarPrazoMedioLiberado = Parametro.Obter("FORMADEPAGAR_PRAZO_MEDIO", orcamento.CodigoFormaPagamento);
-                    VendaPrazoMedio vendaPrazoMedio = DomainBaseRepository<VendaPrazoMedio, IVendaPrazoMedioRepository>.Repository.ObterVendaPrazoMedio(orcamento.ValorTotal);
-                    // When no average-term row matches the quote total, the released average term
-                    // is 0.
-                    orcamento.PrazoMedioLiberado = (vendaPrazoMedio != null) ? vendaPrazoMedio.PrazoMedio : 0;
-			    }
+				{
+					// Both lookups run before anything is written, so when one of them fails the
+					// quote is not flagged as holding released values that were never filled in.
+					var formaDePagarPrazoMedio = Parametro.Obter("FORMADEPAGAR_PRAZO_MEDIO", orcamento.CodigoFormaPagamento);
+					VendaPrazoMedio vendaPrazoMedio = DomainBaseRepository<VendaPrazoMedio, IVendaPrazoMedioRepository>.Repository.ObterVendaPrazoMedio(orcamento.ValorTotal);
 
-				if (liberado)
-                {
-                    orcamento.PreencheuFreteLiberado = true;
-			        // The released freight is the quote's freight value at release time.
-			        orcamento.FreteLiberado = orcamento.ValorFrete;
+					orcamento.FormaDePagarPrazoMedioLiberado = formaDePagarPrazoMedio;
+					// When no average-term row matches the quote total, the released average term
+					// is 0.
+					orcamento.PrazoMedioLiberado = (vendaPrazoMedio != null) ? vendaPrazoMedio.PrazoMedio : 0;
+					orcamento.PreencheuPrazoMedioLiberado = true;
+
+					// The released freight is the quote's freight value at release time.
+					orcamento.FreteLiberado = orcamento.ValorFrete;
+					orcamento.PreencheuFreteLiberado = true;
 				}
 
 				// The dynamic result is converted to bool on return.
 				return liberado;
 			}
 		}
+
+		// Releases every load-capacity date of the quote, each with its own password from
+		// ObterSenhaLiberacao. All passwords are obtained first, so when a request fails the
+		// error is raised and no date has been marked.
+		private static void LiberarDatasCapacidadeCarga(InvokeContext context, GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento)
+		{
+			var senhas = new List<KeyValuePair<DataEncaixeCapacidadeCarga, dynamic>>();
+
+			foreach (DataEncaixeCapacidadeCarga dataEncaixe in orcamento.DataEncaixeCapacidadeCarga)
+			{
+				object senha = context.Call(i => i.ObterSenhaLiberacao());
+				context.ThrowErrorsIfExists();
+				senhas.Add(new KeyValuePair<DataEncaixeCapacidadeCarga, dynamic>(dataEncaixe, senha));
+			}
+
+			foreach (KeyValuePair<DataEncaixeCapacidadeCarga, dynamic> item in senhas)
+			{
+				item.Key.CodSen = item.Value;
+				item.Key.Liberado = true;
+			}
+		}
 	}
 }
